Importing highscores from the Multiplayer Hub falls over on imperfect replies. An empty or unreadable reply throws instead of reporting a failure. A single group with a missing track, a non-numeric or out-of-range lap count, or no rankings list aborts the whole import, leaving only part of it merged. Bad replies should report a clear status, and bad groups should be skipped.

`ImportFromHub` takes whatever string `Hub.GetAsync` returns and hands it straight to an `XmlSerializer`. It then trusts every `LeaderboardGroup` in the result. An empty reply, or HTML from a misconfigured hub, makes `Deserialize` throw an `InvalidOperationException` that escapes to the caller. Inside the loop, `int.Parse(group.Laps)` throws a `FormatException` on an empty or non-numeric lap count. A null `Track` fails on `Replace`, and a null `Rankings` fails on `.Count`. Groups handled before the failing one have already been merged into `Index`, so the exception leaves the registry half-imported with nothing telling the user why.

Take two examples. Today an empty reply goes into `new StringReader("")` and deserialization throws. With the change, the method sets the status "The Multiplayer Hub returned no highscores." and returns false. A group with `Laps` of "abc" now throws partway through the loop; it will be skipped and later groups still import. Range matters too. The id embeds the lap count as two digits. "100" formats as "100" and gives an id like "brmm100goldbridge", and "-5" formats as "-05". Neither matches a local file name, so anything outside 0 to 99 is skipped as well.

I split the handling by how the reply fails. A reply that cannot be read at all is a failed import. I report it through `SetStatus`, which is how this class already tells the UI about hub trouble in `Upload`, and return false, which the method's `Task<bool>` signature already allows for. The deserialization exception also goes to `Log.Message` in the same form used elsewhere in the file. A readable reply with no groups is simply nothing to import, so it returns true. A bad individual group gets `continue`. Throwing on the first bad group would discard good data from every other track. Wrapping the whole loop in one try/catch would still stop at the first bad group and leave the partial merge behind. Only `InvalidOperationException` is caught around `Deserialize`, because that is the exception the serializer wraps XML errors in. Network failures from `GetAsync` keep propagating as before.

I use `int.TryParse` with a separately declared `int` rather than an inline `out` variable, to stay within the language features the file already uses. The parsed value feeds `ToString("D2")` directly, so the id is built exactly as before for valid input. Both the "00" best-lap branch and the `brmm` branch stay unchanged. The `Rankings.Count > 0` check stays. A null `Rankings` is rejected in the new guard before that check runs.

A test should feed a reply with one valid group, one group with `Laps` "x", one with `Laps` "100", and one without a track. It should check that only the valid group's id appears in `Index` and that the method returns true. Separate cases should check that an empty reply and a non-XML reply return false without throwing.

@@ -265,14 +265,42 @@
             // Asks the hub for every track, with laps 0 and the top 10 entries for this player.
             string target = multiplayerHub + "/gethiscores.php", query = "?t=all&l=0&p=" + Uri.EscapeDataString(playerName ?? "") + "&b=10";
             var result = await Hub.GetAsync(target + query);
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                SetStatus("The Multiplayer Hub returned no highscores.");
+                return false;
+            }
             var serializer = new XmlSerializer(typeof(XmlHiScores));
             using (TextReader reader = new StringReader(result))
             {
-                var hiScores = (XmlHiScores)serializer.Deserialize(reader);
+                XmlHiScores hiScores;
+                try
+                {
+                    hiScores = (XmlHiScores)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.Message(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+                    SetStatus("The Multiplayer Hub returned highscores that could not be read.");
+                    return false;
+                }
+                if (hiScores?.Groups == null)
+                {
+                    return true;
+                }
                 foreach (LeaderboardGroup group in hiScores.Groups)
                 {
+                    // A group without a track or rankings, or with a lap count that is not a whole
+                    // number from 0 to 99, cannot map to a hiscore id, so it is skipped rather than
+                    // ending the whole import.
+                    int lapCount;
+                    if (group == null || string.IsNullOrWhiteSpace(group.Track) || group.Rankings == null
+                        || !int.TryParse(group.Laps, out lapCount) || lapCount < 0 || lapCount > 99)
+                    {
+                        continue;
+                    }
                     var track = group.Track;
-                    var laps = int.Parse(group.Laps).ToString("D2");
+                    var laps = lapCount.ToString("D2");
                     // build the hiscore id
                     var hiscoreID = laps == "00" ? "blmm00" + track.Replace(" Reverse", "R").ToLower() : "brmm" + laps + track.Replace(" Reverse", "r").ToLower();
                     if (group.Rankings.Count > 0)
